Every camera preview frame is handled on the thread that delivers it. The handler turns the raw buffer into a JPEG, decodes it, and may rotate, scale and re-encode it. That work is done even for frames that are then thrown away because the recognizer already has three frames pending. This slows the preview and wastes battery.

Recognition should do no conversion work for frames that cannot be sent. It should convert at most one frame at a time, away from the preview thread. Sending to the recognizer and reporting errors should still happen as before. A frame that fails to convert should be reported the same way as one that fails to send.

Today `OnFrameChanged` does everything synchronously inside the preview callback. After the `_sendToServer` and `PlatePreviewFull` checks, it reads the camera parameters and builds a `YuvImage`. It compresses that image to JPEG at quality 90 and decodes it back into a `Bitmap`. Only after all of that does it enter the `try` and look at `_anprProxy.FrameCount < 3`. When the count is 3 or more, the bitmap it just built is disposed and nothing is sent. Every frame that arrives while the proxy is saturated therefore pays for a full-size JPEG encode and decode, and the work produces nothing.

The frames that are sent do even more on the same thread. They may be rotated with a matrix, scaled with `CreateScaledBitmap` and compressed to JPEG again, and then the bytes are handed to `ProcessBitmap`. Preview callbacks are normally delivered on the thread that opened the camera, which is most likely the UI thread here. So the heavy work competes with drawing the preview and the plate buttons.

The first part of the fix is cheap: check `FrameCount` before any conversion. Moving the check ahead of the `YuvImage` construction means a saturated proxy costs one property read per frame.

The second part is moving conversion off the preview thread. The file already has a pattern for that in `OnActionSubmitted`. There, an `AsyncTaskHandler` does its work in a `ProcessInBackground` delegate that returns a Java Boolean, and `PostExecute` finishes up. I reuse exactly that shape rather than bringing in raw threads or a `Handler` on the main looper. `PostExecute` gives me a natural place to return to the same context the rest of the mediator works in.

A background task must not touch the camera or the view, and it must not read mediator fields that the UI can change while the task runs. So everything the conversion needs is captured up front, on the preview thread, into a small private `FrameRequest`. It holds the preview format, width and height, the view's `Rotate`, the current `_lprWidth`/`_lprHeight` and `_highRes`. The raw buffer is cloned. If the view uses callback buffers, which it probably does or may later, the camera refills the same array once the handler returns, and converting that array in the background would mix two frames. Capturing `_lprWidth`, `_lprHeight` and `_highRes` per frame also means a resolution toggle in the middle of a conversion cannot produce a 640-wide image flagged as low resolution. The comment on `OnResolutionToggleChanged` has to say this now, instead of "passed on with every frame".

The conversion itself moves into a static `ConvertFrame(FrameRequest)`. It keeps the same steps and constants: JPEG quality 90, rotation by 90 degrees when `Rotate` is set, and no scaling when the preview width equals the target width. It returns the final JPEG bytes. Making it static keeps it from reaching back into mediator state by accident. The comments that explain the rotation and the width check move with the code, so the 640-wide and 320-wide example remains accurate.

Without a limit, the preview would start a new task roughly every frame. Each task would hold a cloned buffer, and they would queue behind each other. A `_frameInProgress` flag is set before the task starts and cleared first thing in `PostExecute`. While it is set, new frames return at the top of `OnFrameChanged` together with the existing `_sendToServer` and `PlatePreviewFull` checks. That caps the work at one conversion at a time. It also caps memory at one copied buffer, which for a 640x480 preview in the usual NV21 layout is 460800 bytes.

Because conversion now takes time, the state can change between capture and send. The user may fill the fourth plate button, tap a plate, or a previous failure may have turned `_sendToServer` off. The proxy may also have gone up to three pending frames. Today the `FrameCount < 3` check and `ProcessBitmap` run in the same synchronous call. To keep that rule, `PostExecute` checks `_sendToServer`, `PlatePreviewFull` and `FrameCount >= 3` again and drops the frame if any of them holds. That happens before `ProcessBitmap(frame, request.HighRes)` is called. The call itself stays in `PostExecute` instead of the background delegate. I don't know whether the proxy is safe to call from a worker thread, so it keeps being called from the same kind of thread as now.

Error handling is shared by both stages. Today the `catch` logs the exception, sets `_sendToServer = false` and sends one `ShellModalDialogNotification` with the existing message text. That body moves into `OnFrameFailed`, which is used for send failures in `PostExecute` and for conversion failures. A conversion failure is caught inside the background delegate and stored in a captured `error` variable. It is only acted on in `PostExecute`, so the mediator flag and the notification are still changed on the UI side.

This is a deliberate behavioural difference. Today an exception from `YuvImage` or `DecodeByteArray` happens outside the `try` and escapes the event handler. Now it disables sending and shows the dialog, as the task asks. Exceptions from `camera.GetParameters()` still happen on the preview thread outside any `try`, exactly as before. The "message once" promise holds: only one task can be running, and after the first failure `_sendToServer` stays false, so no further task starts.

Take a 640x480 preview in low-resolution mode with `FrameCount` at 3. Today each frame is encoded to a 640x480 JPEG and decoded to a bitmap, which is then disposed. With the change, `OnFrameChanged` returns after the second guard without touching the camera parameters. With `FrameCount` at 1 and no frame in flight, today the whole pipeline runs on the preview thread and ends in `ProcessBitmap(frame, false)` with a 320x240 JPEG. With the change, the buffer is cloned and the flag is set. The task produces the same 320x240 JPEG in the background, and `PostExecute` calls `ProcessBitmap(frame, false)` if the three re-checks pass. Frames arriving in between are skipped.

The class header and the field comments also need to stay true. The header now says frames are copied and converted on a background task one at a time, and the JPEG is handed to the proxy when the task finishes. `_sendToServer`'s comment is still accurate as it stands. The `OnActionSubmitted` comment about `Clear()` resetting `PlatePreviewFull` still holds, and `PostExecute` checks `PlatePreviewFull` again, so a frame that finishes converting after the plate buttons fill is dropped.

A test should establish a few things. No `YuvImage` work happens when `FrameCount` is 3 or more. A second frame delivered while `_frameInProgress` is set starts no task. A frame captured in high resolution is sent with `true` even if the toggle flips to low before `PostExecute`. A conversion exception leads to exactly one modal notification and no later `ProcessBitmap` calls. It is also worth checking that mutating the original `data` array after `OnFrameChanged` returns does not affect the JPEG produced.

@@ -1,7 +1,8 @@
 /*
  * Turns camera preview frames into small JPEG images for plate recognition and turns the user's
  * plate choice into a saved inventory record. Frames from the view's PreviewFrameChanged event are
- * converted, optionally rotated and scaled, and handed to the shared AnprProxy.
+ * copied, then converted, optionally rotated and scaled on a background task, one frame at a time,
+ * and the resulting JPEG is handed to the shared AnprProxy once that task has finished.
  * AnprResponseNotification results come back through the notification handler and are passed to
  * the view as plates. A submitted plate and action are handled on a background task that looks up
  * or creates the inventory record, saves it and, for two of the actions, sends a follow-up
@@ -51,6 +52,11 @@
 		/// </summary>
 		private int _lprWidth =320;
 		private int _lprHeight=240;
+		/// <summary>
+		/// Set while a frame is being converted in the background; further preview frames are
+		/// dropped until that frame has been sent or discarded, so only one conversion runs at a time.
+		/// </summary>
+		private bool _frameInProgress;
 
 		public override void OnRegister ()
 		{
@@ -113,7 +119,8 @@
 
 		/// <summary>
 		/// Keeps the scaling target in step with the view's camera image size: on gives 640x480,
-		/// off gives 320x240. _highRes is passed on with every frame.
+		/// off gives 320x240. The size and _highRes in force when a frame arrives are used for that
+		/// frame, even if the toggle changes while it is still being converted.
 		/// </summary>
 		void OnResolutionToggleChanged(bool highRes)
 		{
@@ -235,79 +242,160 @@
 			task.Execute();
 		}
 
+		/// <summary>
+		/// Everything a background conversion needs, copied on the preview thread so that the camera,
+		/// the view and the resolution fields are not touched while the frame is converted.
+		/// </summary>
+		private class FrameRequest
+		{
+			public byte[] Data;
+			public ImageFormatType Format;
+			public int PreviewWidth;
+			public int PreviewHeight;
+			public bool Rotate;
+			public int TargetWidth;
+			public int TargetHeight;
+			public bool HighRes;
+		}
+
         private void OnFrameChanged(byte[] data, Camera camera)
         {	            	
-			// Frames are skipped while sending is off or while all four plate buttons are filled.
-			if (!_sendToServer || ViewComponent.PlatePreviewFull) return;
-
-            var parameters = camera.GetParameters();
-            var format = parameters.PreviewFormat;            
-            
-            // Converts the raw preview buffer into a Bitmap by compressing it to JPEG at quality
-            // 90 and decoding it again, using the camera's current preview format and size.
-            var image = new YuvImage(data,format,parameters.PreviewSize.Width,parameters.PreviewSize.Height,null);
-            Bitmap bitmap;
-            using (MemoryStream outstr = new MemoryStream())
-            {
-                image.CompressToJpeg(new Rect(0, 0, image.Width, image.Height), 90, outstr);
-                image.Dispose();
-                bitmap = BitmapFactory.DecodeByteArray(outstr.ToArray(), 0,(int)outstr.Length);
-            }
-
-			try
-            {
-				// Frames are sent only while the proxy's FrameCount is below 3; any other frame is
-				// decoded and then discarded.
-				if (_anprProxy.FrameCount < 3)
-                {
-                    // Rotate is set by the view when the camera's orientation differs from the
-                    // display by 90 or 270 degrees, so the image is turned upright before
-                    // recognition.
-                    if (ViewComponent.Rotate)
-                    {
-                        var mtx = new Matrix();
-                        mtx.PostRotate(90);
-                        var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mtx, true);
-                        if (rotated != bitmap) bitmap.Dispose();
-                        bitmap = rotated;
-                    }
-                    var stream = new MemoryStream();
-
-                    Bitmap resizedBitmap;
-                    // The check uses the camera's preview width, not the width of the possibly
-                    // rotated bitmap. For example, a 640-wide preview with the low-resolution
-                    // setting is scaled to 320x240, and a 320-wide one is sent without scaling.
-                    if (parameters.PreviewSize.Width == _lprWidth)
-                    {
-                        resizedBitmap = bitmap;
-                    }
-                    else
-                    {
-                        resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, _lprWidth, _lprHeight, false);
-                        bitmap.Dispose();
-                    }
-                    resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-                    resizedBitmap.Dispose();
-
-                    var frame = stream.ToArray();
-                    stream.Dispose();
-                    
-					// The JPEG bytes and the resolution flag go to the proxy, whose answer comes
-					// back later as an AnprResponseNotification.
-					_anprProxy.ProcessBitmap(frame,_highRes);
-                }
-                else
-                {
-                    bitmap.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                DebugLog.WriteException(e);
-                // After any error no later frame is sent, and the user sees a modal message once.
-                _sendToServer = false;
-                SendNotification(new ShellModalDialogNotification(new MessageDialog{ Message = "An error has occured when trying to process the image." }));
-            }
+			// Frames are skipped while sending is off, while all four plate buttons are filled or
+			// while an earlier frame is still being converted.
+			if (!_sendToServer || ViewComponent.PlatePreviewFull || _frameInProgress) return;
+
+			// Frames are converted only while the proxy's FrameCount is below 3; any other frame is
+			// dropped before any conversion work is done.
+			if (_anprProxy.FrameCount >= 3) return;
+
+			var parameters = camera.GetParameters();
+
+			// Everything the conversion needs is copied here, on the thread that delivers the
+			// preview, so the background task touches neither the camera, the view nor the
+			// resolution fields. The buffer is copied because the camera may reuse it once this
+			// handler returns.
+			var request = new FrameRequest
+			{
+				Data = (byte[])data.Clone(),
+				Format = parameters.PreviewFormat,
+				PreviewWidth = parameters.PreviewSize.Width,
+				PreviewHeight = parameters.PreviewSize.Height,
+				Rotate = ViewComponent.Rotate,
+				TargetWidth = _lprWidth,
+				TargetHeight = _lprHeight,
+				HighRes = _highRes
+			};
+
+			_frameInProgress = true;
+			byte[] frame = null;
+			Exception error = null;
+
+			var task = new AsyncTaskHandler();
+			task.ProcessInBackground += delegate
+			{
+				// Runs off the UI thread; a failure is kept and handled in PostExecute, so the
+				// mediator state is only changed there.
+				try
+				{
+					frame = ConvertFrame(request);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+
+				return error == null ? Java.Lang.Boolean.True : Java.Lang.Boolean.False;
+			};
+
+			task.PostExecute += (result) =>
+			{
+				_frameInProgress = false;
+
+				if (error != null)
+				{
+					OnFrameFailed(error);
+					return;
+				}
+
+				// Sending may have stopped, the plate buttons may have filled or the proxy may have
+				// reached 3 pending frames while the frame was converted; such a frame is dropped.
+				if (!_sendToServer || ViewComponent.PlatePreviewFull || _anprProxy.FrameCount >= 3) return;
+
+				try
+				{
+					// The JPEG bytes and the resolution flag in force when the frame arrived go to
+					// the proxy, whose answer comes back later as an AnprResponseNotification.
+					_anprProxy.ProcessBitmap(frame, request.HighRes);
+				}
+				catch (Exception e)
+				{
+					OnFrameFailed(e);
+				}
+			};
+
+			task.Execute();
+		}
+
+		/// <summary>
+		/// Handles a failure while converting or sending a frame: after any error no later frame is
+		/// sent, and the user sees a modal message once.
+		/// </summary>
+		private void OnFrameFailed(Exception e)
+		{
+			DebugLog.WriteException(e);
+			_sendToServer = false;
+			SendNotification(new ShellModalDialogNotification(new MessageDialog{ Message = "An error has occured when trying to process the image." }));
+		}
+
+		/// <summary>
+		/// Runs on the background task: turns one captured preview frame into the JPEG bytes that are
+		/// sent to the recognizer.
+		/// </summary>
+		private static byte[] ConvertFrame(FrameRequest request)
+		{
+			// Converts the raw preview buffer into a Bitmap by compressing it to JPEG at quality
+			// 90 and decoding it again, using the preview format and size captured with the frame.
+			var image = new YuvImage(request.Data, request.Format, request.PreviewWidth, request.PreviewHeight, null);
+			Bitmap bitmap;
+			using (MemoryStream outstr = new MemoryStream())
+			{
+				image.CompressToJpeg(new Rect(0, 0, image.Width, image.Height), 90, outstr);
+				image.Dispose();
+				bitmap = BitmapFactory.DecodeByteArray(outstr.ToArray(), 0,(int)outstr.Length);
+			}
+
+			// Rotate is set by the view when the camera's orientation differs from the display by
+			// 90 or 270 degrees, so the image is turned upright before recognition.
+			if (request.Rotate)
+			{
+				var mtx = new Matrix();
+				mtx.PostRotate(90);
+				var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mtx, true);
+				if (rotated != bitmap) bitmap.Dispose();
+				bitmap = rotated;
+			}
+
+			Bitmap resizedBitmap;
+			// The check uses the camera's preview width, not the width of the possibly rotated
+			// bitmap. For example, a 640-wide preview with the low-resolution setting is scaled to
+			// 320x240, and a 320-wide one is sent without scaling.
+			if (request.PreviewWidth == request.TargetWidth)
+			{
+				resizedBitmap = bitmap;
+			}
+			else
+			{
+				resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, request.TargetWidth, request.TargetHeight, false);
+				bitmap.Dispose();
+			}
+
+			var stream = new MemoryStream();
+			resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+			resizedBitmap.Dispose();
+
+			var frame = stream.ToArray();
+			stream.Dispose();
+			return frame;
         }     
     }
 }
